The site information text is put together by a long chain of hand-ordered steps. Each section repeats the same title, entries and spacing sequence, and every step overwrites a shared member, so simply reading the text changes the object's state. The rule for how a section looks is spread over the whole sequence, which makes it easy to break when a section is added or moved. Rework the rendering so that the section layout is defined once and reading leaves the object untouched. The resulting text must stay identical, character for character, including entry order and the bare management title at the end.

The BasicSiteInformation getter builds its result in ten consecutive assignments to the private field basicSiteInformation. It starts with the address title, passes the text so far through CreateBasicSiteInfoString to get the entries, adds a newline, then passes it through CreateSectionTitleString, and repeats that pattern for admins and additional before closing with the management title. Nothing is wrong with the text it returns. The trouble is the shape of the code that produces it.

The layout of a section is not stated anywhere as one thing. The blank line between two sections comes from two separate newlines: one is added by the getter after the entries, the other is added by CreateSectionTitleString in front of the next title. Whoever adds or reorders a section has to know that both halves are needed, and leaving out one of the standalone newline statements loses the blank line without any compile error. The first title is also handled differently from the others, because it must not have a newline in front of it.

The field is the second problem. It holds nothing that outlives a read, since the getter starts again from the address title each time, yet it makes a property read write to the instance. Two overlapping reads of the same helper could mix their partial texts. I don't know of a caller that does this; SitesInformationManager creates its helper as a local, fills it and returns the text. Still, a local variable expresses the intent better and costs nothing.

I want one method that renders a complete section: the title, then each entry on its own line, then the line break and blank line that lead to the next title. With the separator placed after the section, the first section needs no special treatment, and the getter becomes three calls to AppendSection followed by a plain append of the management title. The alternative is to write the separator in front of each title unless the buffer is still empty. I prefer not to, because that condition would behave differently from today if the address title were ever an empty string and had no entries.

A StringBuilder fits this better than threading a growing string through string.Format. The present helpers only glue three strings together, so the format call and CultureInfo.CurrentCulture have no influence on the outcome. Null values also behave the same: string.Format renders a null argument as nothing, and StringBuilder.Append of a null string adds nothing, so a null entry still gives an empty line. AppendLine writes Environment.NewLine, which is the separator used now.

Sorting can move as well. CreateBasicSiteInfoString orders the dictionary by key with LINQ every time it runs. If the three collections are SortedDictionary<int, string>, their Values already come out in ascending key order, and the rendering loop only has to walk them. Assignment through the indexer, as in _additional[order] = value, still replaces an earlier value under the same key. I considered a general list of section objects, but three fixed sections with named fields don't need that extra layer. With these changes neither System.Linq nor System.Globalization is needed, and System.Text takes their place.

Take a helper where the admins hold "b" under 2 and "a" under 1, and the other two sections are empty. Today the getter yields the address title, two newlines, the admins title, "a" and "b" on the next two lines, two newlines, the additional title, two newlines and the management title. With the new code, AppendSection writes the address title and two newlines, then the admins title, a newline and "a", a newline and "b", and two newlines, then the additional title and two newlines, and the management title is appended last. The two strings are equal.

The edge cases follow from the same walk. A section without entries is still a title followed by a blank line. Gaps between orders, such as 1 and 10, leave no empty lines, because only stored values are visited. The management title remains the end of the text with no newline after it, which is why it is appended directly instead of going through AppendSection.

A test should compare the full string, not fragments of it, since spacing is what this rework could most easily disturb. One case with all sections empty, one with entries added out of order and with a gap, and one with a repeated order would cover the layout. Reading the property twice, and once more after another entry has been added, would pin down that each read reflects the current entries and nothing left over from an earlier one.

@@ -7,36 +7,31 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
-using System.Linq;
+using System.Text;
 
 namespace VideoOS.Administration.Controls
 {
  public class BasicSiteInformationFormatHelper
  {
-  private Dictionary<int, string> _address = new Dictionary<int, string>();
-  private Dictionary<int, string> _admins = new Dictionary<int, string>();
-  private Dictionary<int, string> _additional = new Dictionary<int, string>();
-  private string basicSiteInformation = string.Empty;
+  // Kept sorted by order, so AddAdmin("b", 2) then AddAdmin("a", 1) renders "a" above "b"; gaps
+  // between orders leave no blank lines.
+  private readonly SortedDictionary<int, string> _address = new SortedDictionary<int, string>();
+  private readonly SortedDictionary<int, string> _admins = new SortedDictionary<int, string>();
+  private readonly SortedDictionary<int, string> _additional = new SortedDictionary<int, string>();
 
   public string BasicSiteInformation
   {
    get
    {
-    // Rebuilt from scratch on every read. Each title sits on its own line, its entries follow one
-    // per line, and the extra newline leaves a blank line before the next title.
-    basicSiteInformation = Properties.Forms.SiteInfo_Address;
-    basicSiteInformation = CreateBasicSiteInfoString(_address, basicSiteInformation);
-    basicSiteInformation += Environment.NewLine;
-    basicSiteInformation = CreateSectionTitleString(basicSiteInformation, Properties.Forms.SiteInfo_Admins);
-    basicSiteInformation = CreateBasicSiteInfoString(_admins, basicSiteInformation);
-    basicSiteInformation += Environment.NewLine;
-    basicSiteInformation = CreateSectionTitleString(basicSiteInformation, Properties.Forms.SiteInfo_Additional);
-    basicSiteInformation = CreateBasicSiteInfoString(_additional, basicSiteInformation);
-    basicSiteInformation += Environment.NewLine;
-    basicSiteInformation = CreateSectionTitleString(basicSiteInformation, Properties.Forms.SiteInfo_Management);
+    // Rebuilt from scratch on every read. The management title closes the text, so it is appended
+    // on its own, without entries or a blank line after it.
+    var siteInformation = new StringBuilder();
+    AppendSection(siteInformation, Properties.Forms.SiteInfo_Address, _address);
+    AppendSection(siteInformation, Properties.Forms.SiteInfo_Admins, _admins);
+    AppendSection(siteInformation, Properties.Forms.SiteInfo_Additional, _additional);
+    siteInformation.Append(Properties.Forms.SiteInfo_Management);
 
-    return basicSiteInformation;
+    return siteInformation.ToString();
    }
   }
 
@@ -57,20 +52,20 @@
    _additional[order] = value;
   }
 
-  private static string CreateBasicSiteInfoString(Dictionary<int, string> informationByTypeList, string basicSiteInfo)
+  private static void AppendSection(StringBuilder siteInformation, string title, SortedDictionary<int, string> entries)
   {
-   // Sorted by key, so AddAdmin("b", 2) then AddAdmin("a", 1) renders "a" above "b"; gaps between
-   // keys leave no blank lines.
-   foreach (var info in informationByTypeList.OrderBy(i => i.Key).Select(i => i.Value).ToList())
+   // The title sits on its own line and the entries follow one per line.
+   siteInformation.Append(title);
+   foreach (var entry in entries.Values)
    {
-    basicSiteInfo = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", basicSiteInfo, Environment.NewLine, info);
+    siteInformation.AppendLine();
+    siteInformation.Append(entry);
    }
-   return basicSiteInfo;
-  }
 
-  private static string CreateSectionTitleString(string basicSiteInfo, string section)
-  {
-   return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", basicSiteInfo, Environment.NewLine, section);
+   // The first newline ends the last line of the section, the second leaves a blank line before
+   // the next title.
+   siteInformation.AppendLine();
+   siteInformation.AppendLine();
   }
  }
 }
